The companion's visited summary gives three totals from its own map: explored, received and known. None of them tells the commanding player whether a map exchange is worth it, or where the companion's unfamiliar ground lies.

Please have the summary also say, on a new line, how many areas each map holds that the other lacks. For the companion's finds, include the main compass direction and a rough distance to the nearest, measured from the player. Say so plainly when the maps match or cannot be compared. Other players see the summary as it is today. Asking must change neither map, and the exchanges themselves must behave as before.

ShowVisitedSummary currently ends by formatting knowledge.CountVisited(), knowledge.CountReceived() and knowledge.CountKnown(). All three describe the companion's side only. A player who hears them cannot tell whether the companion knows anything they do not, because the player's own minimap never enters the sentence.

The information already exists at the moment of an exchange. ReceiveNewDiscoveries walks every pixel and tries those where knowledge.IsKnown(i) holds and both explored[i] and others[i] are false. That condition is exactly what "new to you" means. GivePlayerMap works the other way with the union of the same two arrays. So the only way to learn the difference today is to perform the exchange, and the count arrives after the fact.

I want the summary to use the same definition as the exchange, not a second one that can drift. The receiving condition therefore becomes IsNewToPlayer, which the copying loop calls with the same operands in the same order. Its counterpart IsNewToNpc covers pixels the companion does not know and the player has in either array. The comparison uses both.

Reading the player's arrays needs the same care. ReceiveNewDiscoveries and GivePlayerMap each fetch the two private arrays and check them for null, for length against knowledge.PixelCount, and for texture and pixel size. A third copy for the summary would be one too many, so TryReadPlayerMap holds the shared part. It returns a bool instead of throwing, because the two exchanges raise different messages, "Minimap API/geometry mismatch" and "Minimap exploration dimensions differ", and each should keep its own. The fog texture and ExploreMethod checks stay in the receiving method, since only that one needs them.

A count alone answers whether to trade but not where the interesting ground is. I sort the pixels that are new to the player into eight compass sectors around the player and name the fullest one, with the distance to the nearest such pixel. I work in pixel space: knowledge.WorldToPixel gives the player's pixel, and row-major indexing gives the others as i % Side and i / Side, matching pz * knowledge.Side + px in IsKnownAt. This relies on larger pixel rows lying further north, which is probably so but deserves a check in the game.

For the sector I compare the two offsets against the tangent of 22.5 degrees instead of calling an arctangent for every pixel. An offset of 30 pixels east and 10 north compares 10 with about 12.4 and lands in the east sector. An offset of 3 east and 4 north passes neither straight test, so it is north-east. With a pixel size of 12, that second pixel is 5 pixels away, or 60 metres. The distance is rounded to tens, since a pixel is too coarse to justify anything finer.

As an example, suppose the companion knows 500 pixels, 40 of them missing from both player arrays and most of those to the north-east, with the nearest 5 pixels away at a pixel size of 12. The player in turn has 200 pixels the companion lacks. Today the summary passes on only the companion's three counts, with 500 as the known total, and says nothing of the 40 or the 200. Afterwards the same counts are followed by a new line, which in English says that 40 areas on the companion's map are new to the player, mostly to the north-east and about 60 m away at the nearest, and that 200 areas on the player's map are new to the companion.

Some positions have no direction. If the player stands outside the mapped square, WorldToPixel returns false, so I still count but leave the sectors empty. A pixel directly under the player has zero offset; it counts, and it may be the nearest, but it belongs to no sector. MainSector returns -1 when every sector is empty, and the sentence then gives the count alone instead of inventing a direction. On a tie the first sector clockwise from north wins, which keeps the answer stable between two identical questions.

Who hears the extra line matters too. Only the commander can trade maps, so comparing with another player's minimap would advertise something that player cannot do. DifferenceText returns an empty string when there is no minimap, no local player, or a player whose ID differs from body.Commander, and the summary then comes out exactly as it does now. The three metre distance limit on exchanges is not repeated, because the summary itself carries no such condition.

When the arrays cannot be read or do not fit the companion's map, staying silent would look the same as having nothing to report. The commander therefore gets a short sentence saying the maps cannot be compared right now. When both counts are zero, the line says that both maps cover the same ground. With only one side at zero, that side gets its own "nothing new" sentence.

The comparison makes a full pass over the pixels, 4,194,304 of them at a side of 2048. That is the same order of work as the receiving loop, and it happens only when someone asks. I considered keeping running totals, but the player's arrays change outside this class, so cached numbers could go stale without any sign. An answer computed on request is always current, and I prefer that to speed here.

The pass only reads. It never calls ExplorePixel, leaves dirty alone and writes no storage, so asking cannot cause a save. TryReadPlayerMap does hand out the live arrays, which is why GivePlayerMap must go on copying explored into a new BitArray before calling Or. I say that in the helper's comment, because a later caller could easily miss it.

The dialogue code puts a space and further text after ShowVisitedSummary. The method still returns one plain string, so that caller keeps compiling and simply shows a longer reply. I separate the new part with a line break, as ReceiveNewDiscoveries does when it appends shared places. The new sentences go through CompanionLocalization.Text with a key, a Russian and an English form. I still have to check that a key without an entry in the localization tables falls back to those forms.

A test should pin the sector edges, the zero offset case, the tie rule and the two counts on small maps with known bits. It should also confirm that the number announced as new to the player equals the number of pixels the receiving loop then tries. The count reported after the exchange may be lower, because that loop counts only calls that return true. For the giving direction, ReceivePlayerExploration probably counts the same pixels as IsNewToNpc, but that needs checking against its own definition.

@@ -5,7 +5,8 @@
  * saved map through EnsureLoaded, marks the area around the NPC once a second, refreshes marker
  * pins and flushes the pixel map and place journal on timers. The exchange methods read the game
  * minimap's private explored bit arrays by reflection and check that their sizes match the saved
- * geometry before copying bits either way. CompanionMapMarker separately keeps a single
+ * geometry before copying bits either way; the visited summary reads the same arrays, without
+ * changing them, to tell what each side lacks. CompanionMapMarker separately keeps a single
  * player-style pin at the NPC's position and removes it whenever its conditions lapse.
  */
 using System;
@@ -47,6 +48,11 @@
         private float observeTimer;
         private float saveTimer;
         private const double PeriodicEncodeSeconds = 30d;
+        private const int CompassSectors = 8;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the edge between a straight compass sector and a diagonal one.
+        /// </summary>
+        private const double SectorEdgeTangent = 0.41421356d;
         /// <summary>
         /// Starts at negative infinity so the first periodic flush of a dirty map encodes at once
         /// instead of waiting 30 seconds.
@@ -85,6 +91,30 @@
                 if (owner == null || !owner.IsValid() || !owner.IsOwner())
                     throw new InvalidOperationException("NPC state is not owned here");
                 owner.GetZDO().Set(key, value);
+            }
+        }
+        /// <summary>
+        /// What the NPC map and the player's minimap each hold that the other side lacks.
+        /// </summary>
+        private sealed class MapComparison
+        {
+            internal int NewToPlayer;
+            internal int NewToNpc;
+            internal double NearestMetres;
+            /// <summary>
+            /// Pixels new to the player per compass sector, clockwise from north.
+            /// </summary>
+            internal readonly int[] Sectors = new int[CompassSectors];
+            /// <summary>
+            /// The fullest sector, the first clockwise from north on a tie, or -1 when all are
+            /// empty.
+            /// </summary>
+            internal int MainSector()
+            {
+                int best = -1, most = 0;
+                for (int i = 0; i < Sectors.Length; i++)
+                    if (Sectors[i] > most) { most = Sectors[i]; best = i; }
+                return best;
             }
         }
         public bool PersistenceError => failed;
@@ -349,8 +379,11 @@
         {
             if (!EnsureLoaded())
                 return PluginText.F("map.the_map_is_unavailable", LastError.Length == 0 ? PluginText.T("map.the_world_or_the_map_is_still_loading") : LastError);
-            // Reports three separate counts taken from the loaded map.
-            return PluginText.F("map.personally_explored_areas_received_from_the", knowledge.CountVisited(), knowledge.CountReceived(), knowledge.CountKnown());
+            // Three separate counts taken from the loaded map, then how it differs from the
+            // commander's own minimap.
+            string counts = PluginText.F("map.personally_explored_areas_received_from_the", knowledge.CountVisited(), knowledge.CountReceived(), knowledge.CountKnown());
+            string difference = DifferenceText();
+            return difference.Length == 0 ? counts : counts + "\n" + difference;
         }
 
         /// <summary>
@@ -375,6 +408,25 @@
             if (knowledge.WorldUid != ZNet.instance.GetWorldUID()) { reason = PluginText.T("map.the_map_of_another_world"); return false; }
             return true;
         }
+
+        /// <summary>
+        /// Reads the player's own and others' explored bits; false means an array is missing or the
+        /// geometry differs from the NPC map. These are the minimap's live arrays, so callers must
+        /// copy them before changing anything.
+        /// </summary>
+        private bool TryReadPlayerMap(Minimap m, out BitArray explored, out BitArray others)
+        {
+            explored = ExploredField?.GetValue(m) as BitArray;
+            others = OthersField?.GetValue(m) as BitArray;
+            return explored != null && others != null
+                && explored.Length == knowledge.PixelCount
+                && others.Length == knowledge.PixelCount
+                && m.m_textureSize == knowledge.Side && m.m_pixelSize == knowledge.PixelSize;
+        }
+        private bool IsNewToPlayer(int i, BitArray explored, BitArray others) =>
+            knowledge.IsKnown(i) && !explored[i] && !others[i];
+        private bool IsNewToNpc(int i, BitArray explored, BitArray others) =>
+            !knowledge.IsKnown(i) && (explored[i] || others[i]);
 
         public MapExchangeResult ReceiveNpcMap()
         {
@@ -394,22 +446,17 @@
             try
             {
                 var m = Minimap.instance;
-                var explored = ExploredField?.GetValue(m) as BitArray;
-                var others = OthersField?.GetValue(m) as BitArray;
                 var fog = FogField?.GetValue(m) as Texture2D;
                 // Any reflection gap or size difference aborts before a single pixel is changed.
-                if (explored == null || others == null || fog == null
-                    || explored.Length != knowledge.PixelCount
-                    || others.Length != knowledge.PixelCount
-                    || ExploreMethod == null || ExploreMethod.ReturnType != typeof(bool)
-                    || m.m_textureSize != knowledge.Side || m.m_pixelSize != knowledge.PixelSize)
+                if (!TryReadPlayerMap(m, out BitArray explored, out BitArray others) || fog == null
+                    || ExploreMethod == null || ExploreMethod.ReturnType != typeof(bool))
                     throw new InvalidOperationException("Minimap API/geometry mismatch");
                 if (ExplorePixel == null)
                     ExplorePixel = (Func<Minimap, int, int, bool>)Delegate.CreateDelegate(
                         typeof(Func<Minimap, int, int, bool>), ExploreMethod);
                 int added = 0;
                 for (int i = 0; i < knowledge.PixelCount; i++)
-                    if (knowledge.IsKnown(i) && !explored[i] && !others[i]
+                    if (IsNewToPlayer(i, explored, others)
                         && ExplorePixel(m, i % knowledge.Side, i / knowledge.Side)) added++;
                 // Fog texture, map data and profile are saved once, after the whole loop, and only
                 // when something changed.
@@ -440,11 +487,7 @@
             try
             {
                 var m = Minimap.instance;
-                var explored = ExploredField?.GetValue(m) as BitArray;
-                var others = OthersField?.GetValue(m) as BitArray;
-                if (explored == null || others == null || explored.Length != knowledge.PixelCount
-                    || others.Length != knowledge.PixelCount || m.m_textureSize != knowledge.Side
-                    || m.m_pixelSize != knowledge.PixelSize)
+                if (!TryReadPlayerMap(m, out BitArray explored, out BitArray others))
                     throw new InvalidOperationException("Minimap exploration dimensions differ");
                 // Works on a copy so Or does not change the minimap's own array.
                 var payload = new BitArray(explored);
@@ -468,6 +511,70 @@
             return new MapExchangeResult(outgoing.Success, incoming.AddedPixels + outgoing.AddedPixels,
                 incoming.Message + " " + outgoing.Message);
         }
+
+        /// <summary>
+        /// Counts what each map lacks in one read-only pass. Sectors and distance are measured from
+        /// the given position and stay empty when it lies outside the map.
+        /// </summary>
+        private MapComparison CompareWithPlayer(BitArray explored, BitArray others, Vector3 from)
+        {
+            var found = new MapComparison();
+            bool located = knowledge.WorldToPixel(from.x, from.z, out int px, out int pz);
+            long nearest = long.MaxValue;
+            for (int i = 0; i < knowledge.PixelCount; i++)
+            {
+                if (IsNewToNpc(i, explored, others)) { found.NewToNpc++; continue; }
+                if (!IsNewToPlayer(i, explored, others)) continue;
+                found.NewToPlayer++;
+                if (!located) continue;
+                long dx = i % knowledge.Side - px;
+                long dz = i / knowledge.Side - pz;
+                long distance = dx * dx + dz * dz;
+                if (distance < nearest) nearest = distance;
+                // The pixel under the player has no direction.
+                if (distance > 0L) found.Sectors[SectorOf(dx, dz)]++;
+            }
+            if (nearest != long.MaxValue)
+                found.NearestMetres = Math.Sqrt(nearest) * knowledge.PixelSize;
+            return found;
+        }
+        /// <summary>
+        /// Empty for anyone but the commander, since nobody else can exchange maps with the NPC.
+        /// </summary>
+        private string DifferenceText()
+        {
+            var m = Minimap.instance;
+            var player = Player.m_localPlayer;
+            if (m == null || player == null || body == null || player.GetPlayerID() != body.Commander) return "";
+            if (!TryReadPlayerMap(m, out BitArray explored, out BitArray others))
+                return CompanionLocalization.Text("map.difference_unreadable",
+                    "Сравнить наши карты сейчас не получается.", "I cannot compare our maps right now.");
+            MapComparison found = CompareWithPlayer(explored, others, player.transform.position);
+            if (found.NewToPlayer == 0 && found.NewToNpc == 0)
+                return CompanionLocalization.Text("map.difference_none",
+                    "Наши карты совпадают.", "Our maps cover the same ground.");
+            return NewToPlayerText(found) + " " + NewToNpcText(found);
+        }
+        private static string NewToPlayerText(MapComparison found)
+        {
+            if (found.NewToPlayer == 0)
+                return CompanionLocalization.Text("map.difference_player_none",
+                    "На моей карте для тебя ничего нового.", "My map has nothing new for you.");
+            int sector = found.MainSector();
+            if (sector < 0)
+                return string.Format(CompanionLocalization.Text("map.difference_player_count",
+                    "Новых для тебя участков на моей карте: {0}.", "New to you on my map: {0} areas."), found.NewToPlayer);
+            // Rounded to tens of metres; a map pixel is too coarse for more.
+            return string.Format(CompanionLocalization.Text("map.difference_player_where",
+                "Новых для тебя участков на моей карте: {0}, больше всего {1}; ближайший примерно в {2:0} м.",
+                "New to you on my map: {0} areas, mostly to the {1}; the nearest is about {2:0} m away."),
+                found.NewToPlayer, SectorName(sector), Math.Round(found.NearestMetres / 10d) * 10d);
+        }
+        private static string NewToNpcText(MapComparison found) => found.NewToNpc == 0
+            ? CompanionLocalization.Text("map.difference_npc_none",
+                "На твоей карте для меня ничего нового.", "Your map has nothing new for me.")
+            : string.Format(CompanionLocalization.Text("map.difference_npc_count",
+                "Новых для меня участков на твоей карте: {0}.", "New to me on your map: {0} areas."), found.NewToNpc);
 
         private bool PlacesReady(out string reason, out Vector3 reference)
         {
@@ -520,6 +627,33 @@
                 Core.Places.ObservedPlaceSummary.Resources(
                     journal.Book, reference.x, reference.z, now),
                 notes.Length == 0 ? "" : "\n" + notes);
+        }
+
+        /// <summary>
+        /// Compass sector of a non-zero pixel offset, 0 for north and then clockwise; for example
+        /// (30, 10) is 2, east, and (3, 4) is 1, north-east.
+        /// </summary>
+        private static int SectorOf(long dx, long dz)
+        {
+            long ax = Math.Abs(dx), az = Math.Abs(dz);
+            if (ax < az * SectorEdgeTangent) return dz > 0L ? 0 : 4;
+            if (az < ax * SectorEdgeTangent) return dx > 0L ? 2 : 6;
+            if (dx > 0L) return dz > 0L ? 1 : 3;
+            return dz > 0L ? 7 : 5;
+        }
+        private static string SectorName(int sector)
+        {
+            switch (sector)
+            {
+                case 0: return CompanionLocalization.Text("map.direction_north", "к северу", "north");
+                case 1: return CompanionLocalization.Text("map.direction_north_east", "к северо-востоку", "north-east");
+                case 2: return CompanionLocalization.Text("map.direction_east", "к востоку", "east");
+                case 3: return CompanionLocalization.Text("map.direction_south_east", "к юго-востоку", "south-east");
+                case 4: return CompanionLocalization.Text("map.direction_south", "к югу", "south");
+                case 5: return CompanionLocalization.Text("map.direction_south_west", "к юго-западу", "south-west");
+                case 6: return CompanionLocalization.Text("map.direction_west", "к западу", "west");
+                default: return CompanionLocalization.Text("map.direction_north_west", "к северо-западу", "north-west");
+            }
         }
 
         public bool IsKnownAt(float x, float z)
